The role model window borrows its 3D model from the shared pool, then changes the copy for display: it switches off colliders, the character controller and the HKSpriteL script, moves objects to another layer, turns off root motion, rescales it, reshapes or adds a capsule, and adds a mouse-spin component. None of this is reversed when the copy goes back, so whoever gets it next can receive a character that cannot collide or act. A returned copy should have those settings as they were when the window received it, with nothing extra attached. What the window shows must not change.

The window does not own the object in ShowModel. It comes from EZ_PoolManager.Spawn and goes back through EZ_PoolManager.Despawn, in OnOpen when a model is left from an earlier opening and in Play when a different model is wanted. Both places do the same two things today: despawn the transform and set ShowModel to null. Nothing between the display setup and the return puts the copy back in order.

The setup is far from neutral. Play reparents the copy under ModelRoot, writes HKSpriteLayer into the objects it walks, clears applyRootMotion, disables colliders, reshapes or adds a CapsuleCollider, may add a SpinWithMouse, and finally disables the CharacterController and HKSpriteL. Those are sensible choices for a figure on a UI stage, but a pool exists to hand the same instance out again. The templates are ordinary character prefabs or, for the hero, the live scene object, so the next taker is probably gameplay code.

Take a copy that arrives on layer 0 with applyRootMotion true, an enabled CharacterController and an enabled HKSpriteL. Under the present lines it goes back on HKSpriteLayer, with applyRootMotion false and both components disabled. Under the new lines it goes back on layer 0, with applyRootMotion true and both enabled. While it is on display, both versions give it the same values, because the assignments themselves stay as they are.

The capsule makes a second example. Suppose the prefab has its own capsule with height 3 and centre (0, 1.5, 0), and Play works with a _height of 2 and a _center of (0, 1, 0). The capsule becomes height 2 with centre (0, 2.5, 0), and today it keeps that shape in the pool. With the change it returns to height 3 and centre (0, 1.5, 0), along with its radius, trigger flag and enabled state. If the prefab has no capsule, today the copy keeps an extra one, and with the change it has none.

I want one method that returns the model, because the two return points already duplicate each other and a restore step written twice would soon differ. ReleaseShowModel undoes the changes, despawns the copy and clears the field, and both OnOpen and Play call it. The moments at which a model is returned stay exactly where they are, so a window that is closed and not reopened still holds its copy as it does now.

For the undo itself I record each old value right beside the assignment that overwrites it. The alternative is one snapshot of the whole hierarchy after the spawn, but that needs its own idea of which objects Play is going to touch, and the two lists can drift apart. Recording at the site uses the very objects the loops visit. It also shows the next maintainer what to do when Play gains another change.

A list of small undo delegates would be shorter, and I decide against it. Several of the changes happen inside foreach loops, and older C# compilers share one loop variable between all closures made in such a loop, so every delegate could end up acting on the last element. Unity projects often stay on such compilers for a long time. Plain dictionaries and fields avoid the question and are easy to inspect in a debugger.

Recording per site brings one trap. In Normal mode the CharacterController is itself a Collider, so the collider loop disables it, and the end of Play disables it again. If the second visit overwrote the first, the record would say false and the controller would stay off after the restore. RememberCollider therefore keeps only the first value per collider, and layers follow the same rule.

Removing the added components needs care about timing. A normal Destroy takes effect at the end of the frame. OnOpen can return a copy and a Play call in the same frame can receive that very copy again; GetComponent would still find the doomed capsule and spin component, configure them, and lose both moments later. DestroyImmediate avoids that. The spin component goes before the capsule, in case it declares that it needs a collider.

Scale and parent belong together. Spawn is given a position and a rotation but no scale, so a scale applied for the stage probably follows the copy back into the pool. I note the parent and local scale before the copy goes under ModelRoot, and on return I set the parent first and the scale second, because assigning the parent recalculates local scale. If the old parent has been destroyed meanwhile, the copy goes to the scene root. Position and rotation need no record, since the next Spawn supplies them.

Restoring happens before Despawn, not after it. That way the pool receives a finished object, and I never touch an instance that the pool may already have given away or destroyed. The cost is that HKSpriteL is enabled for an instant before the copy is returned, so its OnEnable may run once more. It should already run when the copy is spawned, so this is probably harmless, but it still has to be checked against that class, as does whether OnOpen always runs outside a hierarchy activation, where reparenting is refused.

Three things stay outside the restore on purpose, and the comment on the new class says so. Skinned meshes that Play switches on remain on, because a visible mesh is what the next taker wants. Stopped FX_Tuowei effects are not restarted, since play-on-awake effects start again when the copy is activated. A SpinWithMouse that the prefab itself carries keeps the speed it is given here; only one that the window adds is removed.

Callers should see no difference in their own code. The employee and turned-effect screens compare ShowModel before and after Play to decide whether to refresh an effect, and ShowModel still changes at the same points as it does now. ShowModel is a public field, though, so another class could put a different object there. The release step therefore applies the record only when it was made for the object now in ShowModel, and otherwise just despawns as today. Parts destroyed while on display are skipped one by one.

A test should show a prefab that has a CharacterController, its own capsule and an animator with root motion, then request a different model and inspect the returned copy: layers, enabled flags, capsule shape, scale and root motion must equal the values at spawn. It should repeat this with a prefab without a capsule and find neither a CapsuleCollider nor a SpinWithMouse afterwards. The most valuable case reopens the window and plays the same avatar within one frame, then waits a frame and checks that the capsule and the spin component are still there.

@@ -5,7 +5,8 @@
  * four-argument Play overloads first set the camera mode and then call the three-argument one.
  * OnOpen must run before those overloads, because it finds the child camera and loads the plot
  * render texture. ShowModel is reused across calls and is despawned on reopen or when a different
- * model is requested.
+ * model is requested. What Play changed on the copy is undone before it goes back, because the
+ * pool may hand the same copy to gameplay code next.
  */
 using UnityEngine;
 using EZ_Pooling;
@@ -67,14 +68,182 @@
     //剧情黑镜头渲染图片
     private RenderTexture plotRendertexture;
 
+    /// <summary>
+    /// Record of what Play changed on the current ShowModel; null while no model is shown.
+    /// </summary>
+    private ModelChanges modelChanges;
+
+    /// <summary>
+    /// Old values of everything Play overwrites on a pooled copy. Each value is recorded just
+    /// before it is changed, and Restore puts them all back.
+    /// Not covered: skinned meshes that Play switches on stay on, stopped FX_Tuowei effects are
+    /// not restarted (play-on-awake ones start again when the copy is activated), and a
+    /// SpinWithMouse that the prefab itself carries keeps the speed Play gave it.
+    /// </summary>
+    private class ModelChanges
+    {
+        private Transform model;
+        private Transform oldParent;
+        private Vector3 oldScale;
+
+        private Dictionary<GameObject, int> oldLayers = new Dictionary<GameObject, int>();
+        private Dictionary<Collider, bool> oldColliders = new Dictionary<Collider, bool>();
+
+        private Animator animator;
+        private bool oldRootMotion;
+
+        private HKSpriteL sprite;
+        private bool oldSpriteEnabled;
+
+        //预制体自带的胶囊体
+        private CapsuleCollider ownCapsule;
+        private float oldHeight;
+        private float oldRadius;
+        private Vector3 oldCenter;
+        private bool oldIsTrigger;
+
+        //窗口添加的组件
+        private CapsuleCollider addedCapsule;
+        private SpinWithMouse addedSpin;
+
+        /// <summary>
+        /// Must be created before the copy is parented under ModelRoot.
+        /// </summary>
+        public ModelChanges(Transform _model)
+        {
+            model = _model;
+            oldParent = _model.parent;
+            oldScale = _model.localScale;
+        }
+
+        public bool IsFor(GameObject _object)
+        {
+            return model != null && model.gameObject == _object;
+        }
+
+        public void RememberLayer(GameObject _object)
+        {
+            if (!oldLayers.ContainsKey(_object))
+            {
+                oldLayers.Add(_object, _object.layer);
+            }
+        }
+
+        public void RememberCollider(Collider _collider)
+        {
+            // In Normal mode the CharacterController is disabled with the other colliders and
+            // again at the end of Play, so only the first value is the original one.
+            if (!oldColliders.ContainsKey(_collider))
+            {
+                oldColliders.Add(_collider, _collider.enabled);
+            }
+        }
+
+        public void RememberRootMotion(Animator _animator)
+        {
+            animator = _animator;
+            oldRootMotion = _animator.applyRootMotion;
+        }
+
+        public void RememberSprite(HKSpriteL _sprite)
+        {
+            sprite = _sprite;
+            oldSpriteEnabled = _sprite.enabled;
+        }
+
+        public void RememberCapsule(CapsuleCollider _capsule)
+        {
+            ownCapsule = _capsule;
+            oldHeight = _capsule.height;
+            oldRadius = _capsule.radius;
+            oldCenter = _capsule.center;
+            oldIsTrigger = _capsule.isTrigger;
+        }
+
+        public void RememberAddedCapsule(CapsuleCollider _capsule)
+        {
+            addedCapsule = _capsule;
+        }
+
+        public void RememberAddedSpin(SpinWithMouse _spin)
+        {
+            addedSpin = _spin;
+        }
+
+        /// <summary>
+        /// Parts that were destroyed while the model was shown are skipped.
+        /// </summary>
+        public void Restore()
+        {
+            // Destroy would only act at the end of the frame. The pool can hand this copy out
+            // again before that, and Play would then reuse components about to disappear.
+            if (addedSpin != null)
+            {
+                UnityEngine.Object.DestroyImmediate(addedSpin);
+            }
+            if (addedCapsule != null)
+            {
+                UnityEngine.Object.DestroyImmediate(addedCapsule);
+            }
+
+            // Setting the parent recalculates localScale, so the scale has to come second.
+            model.parent = oldParent != null ? oldParent : null;
+            model.localScale = oldScale;
+
+            foreach (KeyValuePair<GameObject, int> pair in oldLayers)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.layer = pair.Value;
+                }
+            }
+            if (animator != null)
+            {
+                animator.applyRootMotion = oldRootMotion;
+            }
+            if (ownCapsule != null)
+            {
+                ownCapsule.height = oldHeight;
+                ownCapsule.radius = oldRadius;
+                ownCapsule.center = oldCenter;
+                ownCapsule.isTrigger = oldIsTrigger;
+            }
+            foreach (KeyValuePair<Collider, bool> pair in oldColliders)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.enabled = pair.Value;
+                }
+            }
+            if (sprite != null)
+            {
+                sprite.enabled = oldSpriteEnabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 还原模型并放回缓存池
+    /// </summary>
+    private void ReleaseShowModel()
+    {
+        // ShowModel is public, so the record is applied only to the object it was made for.
+        if (modelChanges != null && modelChanges.IsFor(ShowModel))
+        {
+            modelChanges.Restore();
+        }
+        modelChanges = null;
+        EZ_PoolManager.Despawn(ShowModel.transform);
+        ShowModel = null;
+    }
+
     public override void OnOpen()
     {
         // Returns any model still shown from a previous opening to the pool, so the window starts
         // empty.
         if (ShowModel != null)
         {
-            EZ_PoolManager.Despawn(ShowModel.transform);
-            ShowModel = null;
+            ReleaseShowModel();
         }
         if (_camera == null)
         {
@@ -274,8 +443,7 @@
                 //缓存池
                 return;
             }
-            EZ_PoolManager.Despawn(ShowModel.transform);
-            ShowModel = null;
+            ReleaseShowModel();
         }
 
 
@@ -319,6 +487,7 @@
         // Spawned at the origin, then parented under ModelRoot. StringToTransform below then
         // overwrites the placement.
         ShowModel = EZ_PoolManager.Spawn(_prefab.transform, Vector3.zero, new Quaternion()).gameObject;
+        modelChanges = new ModelChanges(ShowModel.transform);
         ShowModel.transform.parent = ModelRoot.transform;
 
         // This searches under the whole window, not just ShowModel, so every skinned mesh in the
@@ -369,6 +538,7 @@
         List<Transform> _models = HKFindTools.GetAllChildren(ShowModel.transform);
         foreach (Transform _transform in _models)
         {
+            modelChanges.RememberLayer(_transform.gameObject);
             _transform.gameObject.layer = LayerMask.NameToLayer("HKSpriteLayer");
         }
 
@@ -377,6 +547,7 @@
         {
             // Root motion is turned off so animations play in place at the stored position instead
             // of moving the model.
+            modelChanges.RememberRootMotion(_animator);
             _animator.applyRootMotion = false;
         }
 
@@ -402,12 +573,18 @@
             // capsule is then re-enabled below as the only active one, set as a trigger.
             foreach(Collider _collider in _allcollider)
             {
+                modelChanges.RememberCollider(_collider);
                 _collider.enabled = false;
             }
             CapsuleCollider _ccollider = ShowModel.GetComponent<CapsuleCollider>();
             if(_ccollider == null)
             {
                 _ccollider = ShowModel.AddComponent<CapsuleCollider>();
+                modelChanges.RememberAddedCapsule(_ccollider);
+            }
+            else
+            {
+                modelChanges.RememberCapsule(_ccollider);
             }
             _ccollider.enabled = true;
             _ccollider.height = _height;
@@ -418,6 +595,7 @@
             if (_spin == null)
             {
                 _spin = ShowModel.AddComponent<SpinWithMouse>();
+                modelChanges.RememberAddedSpin(_spin);
             }
             // Reuses an existing SpinWithMouse, or adds one, and sets its speed to 2 on every
             // call.
@@ -448,12 +626,16 @@
         {
             // The CharacterController and HKSpriteL are disabled last, after their size values
             // have been read for the capsule.
+            modelChanges.RememberCollider(_characterController);
             _characterController.enabled = false;
         }
 
         HKSpriteL hkSpriteL = ShowModel.GetComponent<HKSpriteL>();
         if(hkSpriteL != null)
-        hkSpriteL.enabled = false;
+        {
+            modelChanges.RememberSprite(hkSpriteL);
+            hkSpriteL.enabled = false;
+        }
     }
 
 }
